DirectoryManager handles several mistakes badly. Some fail with messages that do not say what went wrong, and some do not fail at all.

- An extension given with its leading dot finds nothing, and nothing reports it.
- A null or empty entry in the directory list only fails later, with a generic path error.
- Without an entry assembly, the application repository fails with a null reference.
- With no documents folder, the personal repository quietly points at the root of the drive.
- An unreadable folder deep in a tree gives an access error that does not name the folder.
- A folder deleted during the search crashes it.

Misuse should fail early with a clear message. Repository lookup should skip any location it cannot work out. A folder that vanishes mid-search should count as missing.

The constructor builds the search pattern by gluing "*." in front of whatever extension it gets, and it stores the directory list untouched. If someone passes ".dll", the pattern becomes "*..dll". GetFiles accepts that, so the search runs, matches nothing, and GetFilesPath returns an empty array. To the caller this looks exactly like an empty bean folder, which makes the mistake very hard to spot. A null entry in the array gets as far as GetFilesPath, and then new DirectoryInfo(null) throws an ArgumentNullException. That message says nothing about which entry of the list was at fault, or that the list was the problem at all.

I want both mistakes to be rejected in the constructor, where the bad value is handed over. A leading dot gives an ArgumentException. Its message shows the pattern that would have been searched, so for ".dll" the reader sees "'.dll' would search for '*..dll'". A null or zero-length directory entry gives an ArgumentException that names its index. A null array is still accepted, because it is a documented way to get no files, and ClassLoader passes through whatever list it has.

I deliberately leave the empty extension and wildcard extensions alone. "*" turns into "*.*", and someone may rely on that. I only reject null, since it can only be a mistake. A caller will notice that a null directory entry now fails with an ArgumentException at construction, not an ArgumentNullException later. The extension "dll" and real paths behave as before.

ApplicationBeansRepository calls Assembly.GetEntryAssembly().Location without a check. GetEntryAssembly returns null when managed code is hosted by something unmanaged, and then the property dies with a NullReferenceException. An assembly loaded from bytes has an empty Location, and Path.GetDirectoryName of an empty string is not a usable folder either. Both cases should raise an InvalidOperationException that says the application repository cannot be located and why. That is the exception type for "this member cannot answer in the current state".

PersonalRepository has a quieter bug. Environment.GetFolderPath returns an empty string when the user has no such folder. The code then asks GetFullPath for the directory separator followed by "WelmeRen.NET". On Windows that resolves to the root of the current drive, and on Unix to "/WelmeRen.NET". Nothing fails, and the personal and personal-beans repositories silently point at a system-wide location. I check for the empty string and throw InvalidOperationException instead. PersonalBeansRepository is built from PersonalRepository, so it inherits the same exception without changes of its own.

Those two throws would break DefaultBeansRepositories, which builds both locations in an array initializer before checking whether they exist. One repository that cannot be located should not stop the lookup of the other. That method's whole job is to report which repositories are usable. So I add each possibility inside its own try block. On InvalidOperationException the location is simply left out, and the loop then checks what remains with Directory.Exists as it does now.

The order stays as it is, application first and then personal. It still returns null rather than an empty array when nothing exists, since the existing tests assert exactly that null. Only InvalidOperationException is caught; anything else from path handling still propagates as it does today.

I considered letting the properties return null instead of throwing. DefaultBeansRepositories could then filter nulls, but every other caller of the properties would have to know about that, and a null passed to Path.Combine or Directory.Exists hides the cause again. Throwing from the property and catching in the one aggregate method keeps the public getters honest.

FindRecursive checks directory.Exists once and then calls GetDirectories and, after recursing, GetFiles. Two things can go wrong between the check and the listing. First, the folder can be deleted, which raises DirectoryNotFoundException. The method's own comment already promises that missing directories are skipped without error, so a folder that disappears mid-walk should be skipped too. I catch DirectoryNotFoundException around both listings and return. Files already collected from subdirectories stay in the list.

Second, the folder can deny access. Today the UnauthorizedAccessException reaches ClassLoader carrying the runtime's message. Depending on the platform, that message may not say which of possibly hundreds of nested folders failed. I rethrow an UnauthorizedAccessException whose message names directory.FullName and the pattern being searched, with the original as the inner exception. The exception type stays the same, so any caller that already catches it keeps working.

A denial in a nested folder is thrown from that nested call's own catch. It passes through the parent's foreach, not the parent's try, so the message is not wrapped twice and names the deepest folder. Other IOException subclasses, such as PathTooLongException, are left untouched so their types do not change. I also extend the summary comments on the constructor, FindRecursive, DefaultBeansRepositories and the file header, so they describe the new behaviour.

To take an example: new DirectoryManager(new[] { root }, ".dll") today constructs fine, and GetFilesPath returns an empty array even if root is full of dll files. With the change, construction throws an ArgumentException about the leading dot. For new DirectoryManager(new[] { root, null }, "dll"), today the constructor succeeds and GetFilesPath throws an ArgumentNullException. Now the constructor throws an ArgumentException saying the directory at index 1 is null or empty.

Tests should pin down the following. ".dll" is rejected at construction. A null entry is rejected with its index in the message. A missing root is still skipped and mixed with an existing root as before. The existing null-array and DefaultBeansRepositories assertions keep holding unchanged. The empty documents folder and the missing entry assembly are hard to fake in a unit test, so those paths are best covered by the reasoning above and by manual checks.

@@ -2,7 +2,8 @@
  * Finds files matching one extension across a list of root directories, searching each tree with
  * subdirectories before the directory's own files. Static helpers give the standard bean
  * repository locations, a Beans folder beside the entry assembly's folder and one under the user's
- * documents, and report which of them exist.
+ * documents, and report which of them exist, leaving out any whose location cannot be determined.
+ * Bad arguments and unreadable directories are reported with messages naming the offending value.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,23 @@
         #region Constructors
         /// <summary>
         /// The extension is given without a leading dot. A null directory list is allowed and
-        /// yields no files.
+        /// yields no files, but each entry of a given list must be a non-empty path.
         /// </summary>
+        /// <exception cref="ArgumentException">The extension is null or starts with a dot, or a
+        /// directory entry is null or empty.</exception>
         public DirectoryManager(string[] directoryPaths, string extension) {
+            if(extension == null)
+                throw new ArgumentException("A file extension is required to search the directories.", "extension");
+            if(extension.StartsWith("."))
+                throw new ArgumentException("The extension must be given without its leading dot: '" + extension +
+                        "' would search for '*." + extension + "'.", "extension");
+            if(directoryPaths != null) {
+                for(int i = 0; i < directoryPaths.Length; i++) {
+                    if(directoryPaths[i] == null || directoryPaths[i].Length == 0)
+                        throw new ArgumentException("The directory at index " + i +
+                                " is null or empty; every directory to search must be a path.", "directoryPaths");
+                }
+            }
             this.directoryPaths = directoryPaths;
             this.pattern = "*." + extension;
         }
@@ -39,7 +54,14 @@
             get {
                 // Resolves to the Beans folder that is a sibling of the entry executable's folder,
                 // so app/bin/x.exe gives app/Beans once GetFullPath collapses the .. segment.
-                string applicationRepository = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if(entryAssembly == null)
+                    throw new InvalidOperationException("The application bean repository cannot be located: " +
+                            "there is no entry assembly.");
+                if(String.IsNullOrEmpty(entryAssembly.Location))
+                    throw new InvalidOperationException("The application bean repository cannot be located: " +
+                            "the entry assembly '" + entryAssembly.GetName().Name + "' was not loaded from a file.");
+                string applicationRepository = Path.GetDirectoryName(entryAssembly.Location);
                 return Path.GetFullPath(applicationRepository + Path.DirectorySeparatorChar +
                         ".." + Path.DirectorySeparatorChar + "Beans");
             }
@@ -48,8 +70,13 @@
         public static string PersonalRepository {
             get {
                 // A WelmeRen.NET folder under the user's documents folder.
-                return Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                        + Path.DirectorySeparatorChar + "WelmeRen.NET");
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // GetFolderPath answers an empty string when the folder does not exist; without this
+                // check the repository would silently land at the root of the current drive.
+                if(String.IsNullOrEmpty(documents))
+                    throw new InvalidOperationException("The personal repository cannot be located: " +
+                            "the current user has no documents folder.");
+                return Path.GetFullPath(documents + Path.DirectorySeparatorChar + "WelmeRen.NET");
             }
         }
 
@@ -65,11 +92,21 @@
         /// <summary>
         /// This function should be able to find the default beanrep.
         /// </summary>
-        /// <returns>The existing bean repositories, or null if there is none</returns>
+        /// <returns>The existing bean repositories, or null if there is none. A repository whose
+        /// location cannot be determined is left out.</returns>
         public static string[] DefaultBeansRepositories() {
             // The application repository is checked before the personal one, and that order is
-            // kept in the result.
-            string[] possibilities = new string[] { ApplicationBeansRepository, PersonalBeansRepository };
+            // kept in the result. One repository that cannot be located must not prevent
+            // reporting the other.
+            List<string> possibilities = new List<string>();
+            try {
+                possibilities.Add(ApplicationBeansRepository);
+            } catch(InvalidOperationException) {
+            }
+            try {
+                possibilities.Add(PersonalBeansRepository);
+            } catch(InvalidOperationException) {
+            }
 
             List<string> existingPossibilities = new List<string>();
             foreach(string possibility in possibilities)
@@ -98,16 +135,35 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Missing directories are skipped without error. Files are added after the recursion into
-        /// subdirectories, so deeper files come before a directory's own.
+        /// Missing directories are skipped without error, including one removed while it is being
+        /// searched. Files are added after the recursion into subdirectories, so deeper files come
+        /// before a directory's own. A directory that cannot be read raises an
+        /// UnauthorizedAccessException naming that directory.
         /// </summary>
         private void FindRecursive(DirectoryInfo directory, ArrayList path) {
             if(directory.Exists) {
-                DirectoryInfo[] subdir = directory.GetDirectories();
+                DirectoryInfo[] subdir;
+                try {
+                    subdir = directory.GetDirectories();
+                } catch(DirectoryNotFoundException) {
+                    // Removed after the Exists check: treat it like any other missing directory.
+                    return;
+                } catch(UnauthorizedAccessException e) {
+                    throw new UnauthorizedAccessException("Access denied while searching '" +
+                            directory.FullName + "' for " + this.pattern + " files.", e);
+                }
                 foreach(DirectoryInfo subd in subdir) {
                     this.FindRecursive(subd, path);
                 }
-                FileInfo[] files = directory.GetFiles(this.pattern);
+                FileInfo[] files;
+                try {
+                    files = directory.GetFiles(this.pattern);
+                } catch(DirectoryNotFoundException) {
+                    return;
+                } catch(UnauthorizedAccessException e) {
+                    throw new UnauthorizedAccessException("Access denied while searching '" +
+                            directory.FullName + "' for " + this.pattern + " files.", e);
+                }
                 foreach(FileInfo file in files) {
                     path.Add(file);
                 }
